The bad-input theory only checks the error response. A registration that returns a validation error but still writes the user would pass unnoticed. Rejected registrations should be shown to leave no stored user, since the response alone does not prove that.

Today Bad_input_gets_the_validation_error posts each row's JSON and asserts two things: success is false, and error.validationErrors is not null. That covers what the caller sees, but not what the server did. For the Register row, a request whose user row is written before the error is reported would satisfy both assertions. The theory's claim, that the input is rejected, is then only half tested. The Register happy-path test already reads the stored row through IRepository<User, long>, so the fixture supports checking storage directly.

I want each row to say which user name, if any, the request would have created. After the response checks, the test should confirm that no user with that name exists. A third theory parameter fits the existing InlineData style better than parsing the name back out of the JSON string: the IsTenantAvailable row creates nothing and passes null. I reuse _web.Query with the same repository resolution that the Register test uses, with Any instead of Single so that absence is a plain false rather than an exception. System.Linq is already imported, so no new import is needed.

For the row with userName "x@example.com", the present test passes as soon as the error JSON looks right. With the new lines it also runs the repository query for "x@example.com" and requires the result to be false. For the "Account/IsTenantAvailable" row with an empty tenancyName, userName is null, so the storage check is skipped and the row is checked as before. None of the existing assertions change. The method summary has to mention the new column so it stays accurate.

The name "x@example.com" is used by no other test here; the only user the Register test creates is "lilei". Because of that, a shared fixture does not make the absence check depend on test order.

@@ -54,18 +54,27 @@
         }
 
         /// <summary>
-        /// Each row is a request whose input must fail validation.
+        /// Each row is a request whose input must fail validation, with the user name the request
+        /// would create, or null when it creates no user.
         /// </summary>
         [Theory]
-        [InlineData("Account/IsTenantAvailable", "{\"tenancyName\":\"\"}")]
-        [InlineData("Account/Register", "{\"name\":\"A\",\"surname\":\"B\",\"userName\":\"x@example.com\",\"emailAddress\":\"y@example.com\",\"password\":\"p\"}")]
-        public async Task Bad_input_gets_the_validation_error(string url, string json)
+        [InlineData("Account/IsTenantAvailable", "{\"tenancyName\":\"\"}", null)]
+        [InlineData("Account/Register", "{\"name\":\"A\",\"surname\":\"B\",\"userName\":\"x@example.com\",\"emailAddress\":\"y@example.com\",\"password\":\"p\"}", "x@example.com")]
+        public async Task Bad_input_gets_the_validation_error(string url, string json, string userName)
         {
             var output = await _web.Call(HttpMethod.Post, url, System.Text.Json.JsonDocument.Parse(json).RootElement, tenantId: 1);
             Assert.False(output.GetProperty("success").GetBoolean());
             // A failed validation is reported with success false and a non-null validationErrors
             // entry.
             Assert.NotEqual(System.Text.Json.JsonValueKind.Null, output.GetProperty("error").GetProperty("validationErrors").ValueKind);
+
+            // A rejected request must leave nothing behind, so the user name it carried is not
+            // found in the repository.
+            if (userName != null)
+            {
+                var stored = _web.Query(() => _web.Resolve<IRepository<User, long>>().GetAll().Any(u => u.UserName == userName));
+                Assert.False(stored);
+            }
         }
 
         [Fact]
